Module configuration values are stored only as text, so every caller that needs a number or an on/off flag from `ValueString` has to parse it by hand. That parsing can differ between callers and break on empty or malformed entries. The record should offer a safe, culture-independent way to read the value as an integer, a decimal or a boolean. When the text is unusable, it should return a default the caller chooses.

Today `UserModuleConfig` keeps its setting in `valueString` and exposes it only through `ValueString`, a plain string property whose setter goes through `Set`. The field's own comment admits the weakness: whatever the setting means, any numeric or boolean meaning has to be parsed from the text. Nothing on the record does that parsing. A module that wants, say, a number of days from a value of "30" has to call `int.Parse` or `TryParse` itself. Each such caller decides separately how to handle null, blanks, culture and bad data. A null `ValueString` passed to `int.Parse` throws. A decimal like "1.5" parsed under a culture that uses a comma separator fails or misreads.

I want three read helpers on the record itself: an integer, a decimal and a boolean reader. Each takes the default value to return when the text cannot be used. I prefer methods over typed read-only properties. The class implements `IDBModelBase` and is probably mapped and serialized by its public properties, so new properties risk being treated as columns. They would also never raise change notifications, unlike every other property here but OfflineId and OnlineId. Explicit methods avoid both problems and let the caller, not the record, choose the fallback. I also prefer `TryParse` with a default over throwing. These values come from stored data, and one malformed row should not bring a module down.

Parsing uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.Integer` and `NumberStyles.Number` already allow surrounding whitespace, so " 30 " reads as 30. For booleans, `bool.TryParse` accepts "true"/"false" in any case and trims whitespace. Flags kept as text are also commonly written "1"/"0", so after a failed `bool.TryParse` I check a trimmed "1" or "0". Any other text, including null or empty, yields the default. The helpers read the field directly and never go through `Set`, so calling them raises no notification and changes nothing stored. `ValueString` itself stays exactly as it is. A caller that sets "30" still gets "30" back from the getter, and the stored format does not change. The field comment is updated to point at the helpers, since it would otherwise keep saying that every caller must parse on its own.

For examples: with `ValueString` = "30", `GetInt32Value(0)` returns 30 and `GetDecimalValue(0m)` returns 30. With "1.5", the integer reader returns its default and the decimal reader returns 1.5 regardless of thread culture. With "abc" or null, every reader returns whatever default was passed. With "True" or "1", `GetBooleanValue(false)` returns true. With "0", it returns false. With "yes", it returns the supplied default.

Tests should pin down these cases. They should cover a valid integer, whitespace around it, a decimal under a non-invariant thread culture, null and empty text, "1"/"0" and "true"/"FALSE" for the boolean reader, and an unparseable string falling back to the default. Another test should confirm that the existing `ValueString` round-trip still returns the same string.

@@ -7,6 +7,7 @@
  * argument.
  */
 using System;
+using System.Globalization;
 
 namespace Selvania.Model
 {
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// Kept as a string whatever kind of setting it holds, so any numeric or boolean meaning
-        /// has to be parsed from the text.
+        /// Kept as a string whatever kind of setting it holds; GetInt32Value, GetDecimalValue and
+        /// GetBooleanValue parse it with the invariant culture and fall back to a given default.
         /// </summary>
         private string valueString;
         /// <summary>
@@ -120,6 +121,42 @@
             set { this.Set(ref valueString, value, q => q.ValueString, true); }
         }
 
+        public int GetInt32Value(int defaultValue)
+        {
+            int result;
+            if (int.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        public decimal GetDecimalValue(decimal defaultValue)
+        {
+            decimal result;
+            if (decimal.TryParse(valueString, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts "true"/"false" in any case as well as "1"/"0".
+        /// </summary>
+        public bool GetBooleanValue(bool defaultValue)
+        {
+            bool result;
+            if (bool.TryParse(valueString, out result))
+            {
+                return result;
+            }
+            string text = valueString == null ? null : valueString.Trim();
+            if (text == "1") return true;
+            if (text == "0") return false;
+            return defaultValue;
+        }
+
     }
 
 }
